The compound dish editor contract mixes two different things: what you need to edit the dish, and what its prices are looked up by, namely the price scale, the sizes, the client price category and the order pricing time. Code that only needs the second group still has to ask for a whole editor, with its builder and update methods, and so does any stand-in for a test.

Let such code depend on the pricing data alone. Every editor should be usable there as it is, and code reading these members through the editor must keep compiling. Only classes implementing them explicitly under the editor's name may need adjusting.

ICompoundOrderItemEditModel is one flat interface, and its members serve two readers. Builder, PrimaryComponent, SecondaryComponent, CommonModifierGroups and the Update overload that takes sizes belong to whoever changes the dish. ProductScale, AvailableSizes, AllProductScaleSizes, SelectedSize, PriceCategory and OrderPricingTime answer another question: which scale, which size, which client category and which moment a price is taken for. Those six sit scattered between the editing members, so nothing in the contract says that they belong together.

The cost falls on code that only wants a price. A helper that takes a size, a category and a pricing time has no smaller type to ask for, so its parameter has to be the full editor or a row of loose arguments. With the full editor it also receives Builder and Update, and its signature no longer tells a reader that it leaves the dish alone. A stand-in for a test has to supply components and modifier groups that the helper never touches.

I want the six members in an interface of their own, ICompoundOrderItemPricingContext, with the editor inheriting from it. An editor then is a pricing context by plain implicit conversion, and no adapter object has to be built or kept in step. All six members are getters, so the narrower type offers no setter and no Update call. It does not freeze the data, though: the object behind it is still the live editor, and AvailableSizes is still an observable collection that may change under the reader.

The obvious alternative is a small class that copies the six values out of the editor. I decide against it because a copy goes stale once the editor is updated or another size is selected, and someone would have to decide when to refresh it. Another possibility is to leave the editor as it is and declare the six properties a second time in an unrelated interface. That would force every implementing class to name both interfaces, and the two lists could drift apart. Inheritance keeps a single declaration for each member.

For the same reason the editor must not redeclare the members after inheriting them. Repeating ProductScale in the derived interface would hide the inherited one and leave two separate slots, which an explicit implementation could fill with different values. So the six declarations move rather than being duplicated. Their types, names and accessors stay exactly as they are, and the existing comments travel with them. SelectedSize has no comment today and I leave it so, because whether it can be empty is decided by the implementation and I do not want to promise anything about that here.

Take a helper whose parameter should be the pricing data, and a test stand-in with PriceCategory set and OrderPricingTime equal to null. Under the present lines the only contract carrying both properties is the editor, so a stand-in class with just the six properties does not convert to it and the call fails to compile. Under the new lines the same class implements ICompoundOrderItemPricingContext in full and is accepted, and the helper reads null from OrderPricingTime, which the nullable DateTime type already allows. If a real editor is passed instead, the helper sees the same object and the same values as a caller holding the editor type.

Existing readers are the main thing to protect. An expression such as editor.ProductScale on a variable of the editor type finds the inherited member by ordinary lookup, so source that reads any of the six keeps compiling with the same result type. A class that implements them as public properties also satisfies the inherited interface without a change. The exception is an explicit implementation written as ICompoundOrderItemEditModel.ProductScale: that member is now declared by the base, so the qualifier would have to become ICompoundOrderItemPricingContext. Models of this sort are probably bound to views through public properties, so I expect little of that, but the implementing classes still have to be checked.

Reflection is a quieter difference. Today typeof(ICompoundOrderItemEditModel).GetProperty("ProductScale") returns the property; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. Lookup on the concrete class is unaffected where the property is public. It is worth searching for code that inspects the interface type itself. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed.

No new import is needed. The moved members use DateTime, the two read-only collection types, and the product and price category types that the declarations already rely on, and the new interface lives in the same namespace. I keep it next to the editor because the two only make sense together. The editor's summary gains a sentence saying where the scale, sizes, category and time come from, so that a reader who opens the editor first is not left looking for them.

Most of what a test should pin down is the compile itself: a value of the editor type assigned to a pricing context variable without a cast, and a small class with only the six properties passed where a pricing context is expected. On top of that, one check on a real editor should read each of the six through both types and compare the results, with OrderPricingTime both null and set. That would catch an implementation that one day answers the two interfaces differently.

@@ -9,16 +9,47 @@
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.CompoundOrderItems
 {
     /// <summary>
-    /// Editor for a compound dish with a primary and a secondary component.
+    /// What the prices of a compound dish are looked up by: the scale, the sizes, the client
+    /// price category and the pricing time. Offers no way to change the dish.
     /// </summary>
-    public interface ICompoundOrderItemEditModel
+    public interface ICompoundOrderItemPricingContext
 	{
-		ICompoundOrderItemBuilder Builder { get; }
-
 		/// <summary>
 		/// Шкала цен на основе выбранного продукта и привязанных к нему модификаторов и компонентов.
 		/// </summary>
 		IProductScale ProductScale { get; }
+
+		/// <summary>
+		/// Доступные размеры продукта.
+		/// </summary>
+		ReadOnlyObservableCollection<IProductSizeModel> AvailableSizes { get; }
+
+		/// <summary>
+		/// All sizes of the product scale, not only the available ones in AvailableSizes.
+		/// </summary>
+		ReadOnlyCollection<IProductSize> AllProductScaleSizes { get; }
+
+		IProductSizeModel SelectedSize { get; }
+
+		/// <summary>
+		/// The price category of the order.
+		/// </summary>
+		IClientPriceCategory PriceCategory { get; }
+
+		/// <summary>
+		/// Время расчета цен для заказа.
+		/// </summary>
+		DateTime? OrderPricingTime { get; }
+	}
+
+    /// <summary>
+    /// Editor for a compound dish with a primary and a secondary component.
+    /// The scale, sizes, price category and pricing time come from
+    /// ICompoundOrderItemPricingContext.
+    /// </summary>
+    public interface ICompoundOrderItemEditModel : ICompoundOrderItemPricingContext
+	{
+		ICompoundOrderItemBuilder Builder { get; }
 		
 		/// <summary>
 		/// Основной компонент составного блюда.
@@ -26,19 +57,9 @@
 		ICompoundItemComponentEditModel PrimaryComponent { get; }
 
 		/// <summary>
-		/// Доступные размеры продукта.
-		/// </summary>
-		ReadOnlyObservableCollection<IProductSizeModel> AvailableSizes { get; }
-
-		/// <summary>
 		/// Общие модификаторы.
 		/// </summary>
 		ReadOnlyObservableCollection<ICompoundItemModifierGroupModel> CommonModifierGroups { get; }
-
-		/// <summary>
-		/// All sizes of the product scale, not only the available ones in AvailableSizes.
-		/// </summary>
-		ReadOnlyCollection<IProductSize> AllProductScaleSizes { get; }
 
 		/// <summary>
 		/// Tells whether the dish is being edited as part of a combo.
@@ -49,16 +70,6 @@
 		/// Количество общих модификаторов > 0.
 		/// </summary>
 		bool CommonGroupsCountGreaterThenZero { get; }
-
-		/// <summary>
-		/// The price category of the order.
-		/// </summary>
-		IClientPriceCategory PriceCategory { get; }
-
-		/// <summary>
-		/// Время расчета цен для заказа.
-		/// </summary>
-		DateTime? OrderPricingTime { get; }
 
 		/// <summary>
 		/// Признак возможности деления на отдельные элементы.
@@ -80,8 +91,6 @@
 		/// </summary>
 		void Update(ICompoundOrderItem orderItem, IEnumerable<IProductSize> sizes, bool resetPredefinedPrice);
 
-		IProductSizeModel SelectedSize { get; }
-
 		/// <summary>
 		/// Second half of a dish split into two components; its emptiness is not settled by this
 		/// contract.
